When a page of a symbol directory response fails to decode, the response object is left in a state no caller asked for. With clearing requested, the earlier entries are already gone before the first entry is read, so a bad page empties the list instead of leaving it alone. FieldId is also overwritten with the failed page's value. Only the entries appended by the failing call are taken back. A page that fails to decode should leave both the symbol list and FieldId exactly as they were before the call, whether it was appending or starting over.

Today Deserialize works in place on the list behind SymbolResponseList. If clearResponseBlockList is true, it clears the list first. It then records originalCount and writes the page's FieldId straight into responseParameters.FieldId. Next it reads resultCount, grows the list with blank SymbolResponse objects and fills them inside a try block. The catch for MiddlewareException removes entries until the count is back at originalCount, then rethrows. That rollback is the only protection a failed page gets.

The gap is that two things change before the try block starts, and the catch restores neither of them. The clear has already dropped every earlier entry. FieldId already holds the new page's value. So when clearing is requested, originalCount is 0, and rolling back "to the original count" means rolling back to an empty list. The header comment at the top of the file promises only that the entries added by the call are removed, which is accurate but weaker than what a caller probably wants. A caller that retries, or falls back to the previous result, finds the previous result destroyed. Reading FieldId and resultCount happens after the clear too, so even a message truncated right after its header empties the list.

Take an example. The list holds three entries, FieldId is 7, and a page arrives with clearing on, FieldId 9 and a count of 2. Reading the second entry's string throws. Under the present lines the list is cleared and FieldId becomes 9. Two blanks are added, and the catch removes both. The caller is left with an empty list and FieldId 9, and the exception still propagates. Under the new lines the list holds the same three SymbolResponse objects in their old order, FieldId is still 7, and the same MiddlewareException propagates.

One fix the code itself suggests is to decode the page into a separate local list and store it only at the end. That would rework the whole loop, including the index-based lookup where a same-as-last entry copies MatchData from tempSymbolResponseList[i-1]. At the first index of an appended page, that lookup deliberately reaches into an earlier page. I would have to rebuild that behaviour with a carried "previous" reference and re-indent everything inside the try. Another option is to restore FieldId inside the catch from a saved copy. That works, but it is more state to carry than needed.

I prefer a narrower route that keeps the loop untouched. First, read FieldId into a local and resultCount before the list is touched at all, so a failure in those two reads changes nothing. Second, when clearing, copy the current entries into a side list before calling Clear. Third, in the catch, after trimming back to originalCount, append the saved entries again. In the clearing case originalCount is 0, so the trim empties the list completely. Re-adding the saved entries in order then restores the exact previous contents, with the same object references. In the appending case the side list is empty, and the catch behaves exactly as it does now. Finally, assign responseParameters.FieldId only after the try/catch has completed without throwing.

Moving the two reads ahead of the clear does not change what is read from the message. The clear never consumed anything from the validator, so FieldId and the count are still the first two values taken from the stream, in the same order. The growth loop and the fill loop run exactly as before. The same-as-last checks work out the same way. With clearing on, the first entry sits at index 0, so a same-as-last flag there still throws MiddlewareException with StatusCode.InternalSoftware. With clearing off and an empty list it throws the same way. With clearing off and earlier entries present, it copies from the last earlier entry. The comments near the check and the growth example stay accurate. The "Each page overwrites FieldId" comment moves to the new assignment, with a note that only a fully read page counts.

A successful page gives the same result as now. Take ten existing entries, FieldId 4, clearing off, and a page with FieldId 5 and a count of 5. Both versions end with fifteen entries and FieldId 5. With clearing on and a good page, both end with only the new entries. The side list is allocated and filled, then dropped once the method returns. It holds references, not copies, so the cost is one list of pointers per clearing call.

Callers see one difference, and it is the one asked for. After a MiddlewareException, FieldId and the list look as they did before the call, instead of holding a new FieldId and a possibly emptied list. The exception type, its status code and the rethrow stay as they are. The validator has still consumed part of the message, so a caller probably cannot re-read the same page from that validator. That is outside what this method owns. The wrapper in the serializer class and the subclass in GetSymbols pass through unchanged, since the signature and public members keep their names.

Only MiddlewareException is covered, as before. Any other exception escaping the loop would still leave blanks behind and the cleared entries lost. I am keeping the catch as it is, because widening it would change a contract this method has kept all along. The file's header comment needs updating, because it currently describes only the removal of added entries.

A test should cover several cases. With clearing on, a page whose first entry carries the same-as-last flag should throw and leave the earlier entries and FieldId intact. With clearing off, a page that fails partway should keep its earlier entries and old FieldId, and nothing of the failed page should remain. With clearing on, a message that ends right after FieldId should leave everything unchanged. Successful appends and clears should give the same counts and FieldId as today.

@@ -1,8 +1,8 @@
 /*
  * Decodes one page of a symbol directory response into a list of SymbolResponse entries that can
- * grow across calls. Each call either appends to the existing list or clears it first. If a
- * MiddlewareException is raised while entries are being read, the entries added by that call are
- * removed before it is rethrown.
+ * grow across calls. Each call either appends to the existing list or replaces it. If a
+ * MiddlewareException is raised while the page is being read, the list and FieldId are put back
+ * as they were before the call, including any entries that were cleared, before it is rethrown.
  */
 using System.Collections.Generic;
 using BriroVio.ContentPlatform.ContentGatewayApi.Common;
@@ -34,19 +34,23 @@
         {
             IList<SymbolResponse> tempSymbolResponseList = responseParameters.SymbolResponseList;
 
-            // false appends to earlier results, and true starts over.
+            // Both values are read before the list is touched, so a message that ends here leaves
+            // the list and FieldId as they were.
+            int fieldId = messageValidator.ValidateUnsignedBinaryIntegralShort();
+
+            int resultCount = messageValidator.ValidateUnsignedBinaryIntegralShort();
+
+            // false appends to earlier results, and true starts over. Cleared entries are kept
+            // aside until the whole page has been read, so that a failed page can put them back.
+            List<SymbolResponse> clearedSymbolResponseList = new List<SymbolResponse>();
             if (clearResponseBlockList)
             {
+                clearedSymbolResponseList.AddRange(tempSymbolResponseList);
                 tempSymbolResponseList.Clear();
             }
 
             // Entries below this count come from earlier calls and are not written by this one.
             int originalCount = tempSymbolResponseList.Count;
-
-            // Each page overwrites FieldId, so the last page's value stays.
-            responseParameters.FieldId = messageValidator.ValidateUnsignedBinaryIntegralShort();
-
-            int resultCount = messageValidator.ValidateUnsignedBinaryIntegralShort();
 
             // Example: 10 existing entries and a count of 5 grow the list to 15, and entries 10 to
             // 14 are then filled.
@@ -85,13 +89,21 @@
             catch (MiddlewareException mwe)
             {
                 // Roll back to the original count so that a failed page leaves no half-filled
-                // entries.
+                // entries, then put back the entries that were cleared for this page. When the
+                // list was cleared the original count is zero, so the old entries return in order.
                 while (tempSymbolResponseList.Count > originalCount)
                 {
                     tempSymbolResponseList.RemoveAt(tempSymbolResponseList.Count-1);
                 }
+                foreach (SymbolResponse clearedSymbolResponse in clearedSymbolResponseList)
+                {
+                    tempSymbolResponseList.Add(clearedSymbolResponse);
+                }
                 throw mwe;
             }
+
+            // Each page overwrites FieldId, so the value of the last page read in full stays.
+            responseParameters.FieldId = fieldId;
         }
     }
 }
